Launching orders and confirming putaway tasks on the same putaway workbench are meant to exclude each other, but they do not. Launch takes its lock under the pick-and-sowing workbench operation, while Confirm takes the putaway workbench one, so both can work on one workbench in the same warehouse at once. Launch also contends with whatever holds the pick-and-sowing lock for the same workbench code. Both operations should hold the one putaway workbench lock for their whole run, including the commit, and it should be hard for them to drift apart again. Signatures and the order of work stay as they are.

Launch and Confirm follow the same pattern. Each gets a lock proxy from an operation descriptor and the workbench, sets the warehouse id, locks, calls ProhibitCommit, resolves and initializes the workbench service, does its own work and commits inside the using block. The pattern is sound, but the two methods disagree on the descriptor. Launch passes PickAndSowingWorkbenchOperationDesc.PickAndSowingWorkbenchProcessing, and Confirm passes ReplenishmentWorkbenchOperationDesc.PutawayWorkbenchProcessing. Since the descriptor is one of the two arguments that identify the lock, the methods almost certainly end up with two unrelated locks.

Take workbench "WB01" in one warehouse. Today Launch("WB01", [a, b]) locks pick-and-sowing processing for WB01, and a simultaneous Confirm("WB01", process) locks putaway processing for WB01. Neither sees the other, so the confirmation can run between the launch of a and the launch of b, or while the launch is about to commit. With a shared descriptor, both calls ask for putaway processing on WB01, and the second cannot hold it until the first has committed and its using block has released the proxy.

There is a second effect in the other direction. If a pick-and-sowing operation takes its own descriptor with the code "WB01", Launch competes with it today although the two jobs look unrelated. After the change Launch no longer takes that lock. By its name the putaway descriptor is the right one for this service, and Confirm already uses it, so I move Launch to Confirm's descriptor and not the reverse. It still has to be checked that no pick-and-sowing code relies on being held off by a putaway launch; I think that is unlikely, because the descriptor looks like a copy from a similar workbench.

The smallest repair would be to swap the descriptor in Launch and leave the rest alone. That cures the symptom but keeps the cause: two separate copies of the locking sequence, each naming its own descriptor, with nothing tying them together. I prefer to have a single private method, RunUnderWorkbenchLock, own the sequence and the descriptor, and to have both public methods hand it their work. Then there is only one lock choice, and neither operation can pick a different one by accident.

Another option is to let Launch take both locks, which would preserve the contention with pick-and-sowing. I reject it: it introduces a lock order to worry about and keeps a dependency that looks unintended. Sharing only a constant for the descriptor would also work, but it would leave the warehouse scoping, ProhibitCommit and Commit duplicated, and those matter just as much for the two methods to exclude each other correctly.

The shared method takes the workbench and an Action over IPutawayTaskDetailWorkbenchService. It sets the warehouse id before Lock, then calls ProhibitCommit, GetService and Init, runs the action, and calls Commit before the using block closes. That is the sequence both methods go through now, so each operation sees the same calls in the same order. Action needs the System namespace, so that import comes along.

I leave SetOptions with the callers and do not pull it into the shared method. Launch takes PutawayTaskWorkbenchOptions and Confirm takes WorkbenchOptions, and I do not want to assume how those types relate or which overload each call binds to. Keeping the call inside each action means it compiles against the same static type as today, and it still runs directly after Init.

Failure behaviour carries over. If the action throws, Commit is never reached and the using block disposes the proxy, as happens now. An empty guIds list still takes the lock, launches nothing and commits. A null list still fails at the foreach, after the lock is taken and before any launch. In Confirm, the call to generatePutawayTaskProcess.GetProcessData stays under the lock, after the options are set, so the process data is read at the same point as before.

What a caller can notice is limited to contention. A Launch that arrives while a Confirm on the same workbench is running, or the reverse, now meets a held lock and gets whatever the lock manager does in that case, probably waiting or refusing. Launches on the same workbench keep excluding each other, as do confirmations, and different workbenches stay independent because the workbench is still part of the key. The comment at the top of the file talks about an operation descriptor without saying which, so I reword it to state that the lock is common to both operations.

A test should pin down that Launch and Confirm for the same workbench and warehouse request the same descriptor and key, ideally by holding the lock from one and showing that the other cannot enter. It should also check that Commit happens exactly once for a launch of [a, b], after both orders and before the lock is released, and that an exception in the service's Launch leads to no commit but still releases the lock.

@@ -1,9 +1,9 @@
 /*
  * Drives the putaway task detail workbench service for two operations: launching a batch of orders
- * and confirming generated putaway tasks. Each public method takes a lock keyed on an operation
- * descriptor and the workbench, and scopes that lock to the current warehouse. It then calls
- * ProhibitCommit, resolves the service, initializes it, runs the operation and calls Commit once,
- * all inside the using block.
+ * and confirming generated putaway tasks. Both operations take the same lock, keyed on the putaway
+ * workbench descriptor and the workbench and scoped to the current warehouse, so they exclude each
+ * other on one workbench. RunUnderWorkbenchLock takes that lock, calls ProhibitCommit, resolves and
+ * initializes the service, runs the operation and calls Commit once, all inside the using block.
  */
 using FunctionStatusProxyService;
 using SCM.WMS7.Service;
@@ -19,6 +19,7 @@
 using SCM.WMS7.Service.Common.Workbench;
 using SCM.WMS7.Service.Lib;
 using SCM.WMS7.Service.Lib.Utilities;
+using System;
 using System.Collections.Generic;
 
 using SCM.WMS7.Service.Common.EFEx;
@@ -56,18 +57,8 @@
         /// <param name="options"></param>
         public void Launch(string workbench, List<string> guIds, PutawayTaskWorkbenchOptions options = null)
         {
-            //加单据锁
-            using (var quantumLockManagerProxy = QuantumLockManagerProxy.GetQuantumLockManager(PickAndSowingWorkbenchOperationDesc.PickAndSowingWorkbenchProcessing, workbench))
+            RunUnderWorkbenchLock(workbench, service =>
             {
-                // The warehouse id is set before Lock, so the lock is taken for the warehouse of
-                // the current context.
-                quantumLockManagerProxy.SetWhId(CommonMethod.GetWhGid(this.unity));
-                quantumLockManagerProxy.Lock();
-                UnitOfWorkWrap.ProhibitCommit();
-
-
-                IPutawayTaskDetailWorkbenchService service = GetService();
-                service.Init(workbench);
                 service.SetOptions(options);
                 // One service instance is reused, and SetOrderId switches the current order before
                 // each Launch. For guIds [a, b] the calls run SetOrderId(a), Launch,
@@ -78,11 +69,7 @@
                     service.SetOrderId(guId);
                     service.Launch();
                 }
-
-                // Commit runs once after the whole batch, still inside the using block, so the
-                // lock proxy is disposed only after it.
-                this.Commit();
-            }
+            });
 
         }
 
@@ -94,15 +81,8 @@
         /// <param name="options"></param>
         public void Confirm(string workbench, IGeneratePutawayTaskProcess generatePutawayTaskProcess, WorkbenchOptions options = null)
         {
-            //加单据锁
-            using (var quantumLockManagerProxy = QuantumLockManagerProxy.GetQuantumLockManager(ReplenishmentWorkbenchOperationDesc.PutawayWorkbenchProcessing, workbench))
+            RunUnderWorkbenchLock(workbench, service =>
             {
-                quantumLockManagerProxy.SetWhId(CommonMethod.GetWhGid(this.unity));
-                quantumLockManagerProxy.Lock();
-                UnitOfWorkWrap.ProhibitCommit();
-
-                IPutawayTaskDetailWorkbenchService service = GetService();
-                service.Init(workbench);
                 service.SetOptions(options);
 
                 // The process data is passed in before Confirm is called, so Confirm runs with the
@@ -111,11 +91,36 @@
                 service.SetProcessData(dict);
 
                 service.Confirm();
-                this.Commit();
-            }
+            });
 
         }
 
+        /// <summary>
+        /// Runs one operation under the putaway workbench lock and commits it once. Launch and
+        /// Confirm both go through here, so they always contend for the same lock.
+        /// </summary>
+        /// <param name="workbench"></param>
+        /// <param name="operation">Receives the service, already initialized for the workbench</param>
+        private void RunUnderWorkbenchLock(string workbench, Action<IPutawayTaskDetailWorkbenchService> operation)
+        {
+            //加单据锁
+            using (var quantumLockManagerProxy = QuantumLockManagerProxy.GetQuantumLockManager(ReplenishmentWorkbenchOperationDesc.PutawayWorkbenchProcessing, workbench))
+            {
+                // The warehouse id is set before Lock, so the lock is taken for the warehouse of
+                // the current context.
+                quantumLockManagerProxy.SetWhId(CommonMethod.GetWhGid(this.unity));
+                quantumLockManagerProxy.Lock();
+                UnitOfWorkWrap.ProhibitCommit();
+
+                IPutawayTaskDetailWorkbenchService service = GetService();
+                service.Init(workbench);
+                operation(service);
+
+                // Commit runs once after the whole operation, still inside the using block, so the
+                // lock proxy is disposed only after it.
+                this.Commit();
+            }
+        }
 
         /// <summary>The workbench service this application service drives.</summary>
         private IPutawayTaskDetailWorkbenchService GetService()
